Choosing the right binding set needs too much knowledge today. Code that knows the device and the player number still has to name the exact nested class. It also has to remember that player one on the keyboard has two sets: one for a single-player game and one for a two-player game. Picking the wrong one quietly reads the wrong bindings.

I want one place that returns the correct set for a device, a player number and whether the game is multiplayer. Asking for a player that has no bindings should fail with a clear error instead of returning something unrelated.

The file is a table of binding names grouped into nested classes by device and player. `Keyboard` holds `P1`, `P1_multi` and `P2`. `Joystick` and `Wheel` each hold `P1` and `P2`. Every leaf class implements `IKeyset` and only returns fixed strings such as "keyboard_Accelerator" or "wheel_Brake_p2". Nothing in the file maps a device and a player number to one of these classes. Whatever builds a car's input must therefore name the class itself, probably by constructing something like `Keys.Keyboard.P1` or `Keys.Wheel.P2` at each site.

The real trap is the keyboard. As its summary says, `Keyboard.P1` uses unsuffixed names for Accelerator, Brake, Horizontal and Handbrake. `P1_multi` uses the `_p1` names for the same controls. The device and player number alone do not decide which one is correct. The game mode does too, and that rule only lives in these comments.

Joystick and wheel do not have this split. All of their names carry the player suffix. Code that handles the three devices alike has to special-case keyboard player one, and any site that forgets to do so gets the single-player names in a two-player game.

The outcome I want is one entry point, `Keys.For`. It takes a device, a player number starting at one, and a multiplayer flag, and returns the matching `IKeyset`. The device needs a type to express it, so I am adding a small enum `InputDevice` nested in `Keys`, with the members `Keyboard`, `Joystick` and `Wheel`.

Nesting the enum matters. The enum members share names with the nested classes, but they are only reached through `InputDevice.`, so `Keyboard` on its own inside `Keys` still means the nested class. Nesting also keeps the enum from colliding with anything else in the `Assets.Scripts.Input` namespace.

Rather than one large switch over device and player in `Keys`, each device class gets its own static `For`. `Keyboard.For(player, multiplayer)` owns the P1 versus P1_multi decision. `Joystick.For(player)` and `Wheel.For(player)` take no flag because their sets never vary by mode. `Keys.For` only dispatches on the device.

This keeps each rule next to the classes it describes. It also lets a caller that already knows the device call, say, `Wheel.For(2)` without passing a meaningless flag.

I considered giving `multiplayer` a default value on `Keys.For`, but I am leaving it required. A default of false would silently pick the single-player keyboard set for player one, which is exactly the mistake this change is meant to remove. Forcing the caller to state the mode is the point.

Player numbers are checked in one private helper, `CheckPlayer`, at the bottom of `Keys`. It throws `ArgumentOutOfRangeException` naming the parameter and the value when the number is below `FirstPlayer` or above `LastPlayer`. These two public constants hold 1 and 2, which matches the `P1` and `P2` classes that exist.

The nested classes can call `CheckPlayer` unqualified. A nested type may use private static members of its enclosing type, and name lookup reaches the outer class. The message reads "Binding sets exist only for players 1 to 2." This needs `using System;` at the top of the file, since nothing in the file imports it today.

Inside `Keyboard.For`, player 2 returns `P2` whatever the flag says. A second keyboard player only exists in a two-player game anyway, and `P2` is the only keyboard set with `_p2` names.

For player 1 the method picks `P1_multi` when multiplayer is true and `P1` otherwise. The conditional casts one branch to `IKeyset`. `P1` and `P1_multi` share no base class, and the cast keeps this compiling on older C# versions that do not type the conditional from its target.

`Keys.For` also has a default branch that throws `ArgumentOutOfRangeException` for the device. A value cast from an integer outside the enum would otherwise reach the end of a non-void method, which the compiler would refuse anyway.

Some examples. Today, getting the single-player keyboard accelerator means knowing to write `new Keys.Keyboard.P1().Accelerator`, which gives "keyboard_Accelerator". After the change, `Keys.For(Keys.InputDevice.Keyboard, 1, false).Accelerator` gives the same "keyboard_Accelerator". With the flag set to true it gives "keyboard_Accelerator_p1", as `P1_multi` does.

`Keys.For(Keys.InputDevice.Wheel, 2, true).CameraHorizontal` gives "joystick_Camera_Horizontal_p2", which keeps the shared camera axes described in the wheel summary. `Keys.For(Keys.InputDevice.Joystick, 3, true)` has no equivalent today. After the change it throws instead of returning a set that belongs to someone else.

Each call returns a new instance. The keysets hold no state and only expose string properties, so handing out fresh objects is harmless and matches how callers probably create them now.

Nothing existing is renamed or removed. Every nested class and every binding string stays character for character, as the class summary requires, since renaming a string breaks its control. Code that constructs the nested classes directly keeps working.

The only new public names are `InputDevice`, `FirstPlayer`, `LastPlayer` and the four `For` methods. Elsewhere in the program, `.Keys` appears only as a dictionary's key collection, which has nothing to do with this class and is unaffected.

Some comments need updating. The `Keys` summary now points to `For`. The `Joystick` summary and the comment on `Wheel.For` mention that the same set serves single-player and multiplayer games. The keyboard comments gain a note on which set the flag selects. The existing statements about suffixes stay true and remain unchanged.

A test should pin down the full mapping. It should cover all three devices for players 1 and 2 with the flag both true and false, asserting the concrete class or at least the Accelerator string:

- keyboard player one: "keyboard_Accelerator" when false and "keyboard_Accelerator_p1" when true
- keyboard player two: "keyboard_Accelerator_p2" either way
- joystick and wheel: unaffected by the flag

It should also assert that players 0 and 3 throw `ArgumentOutOfRangeException` from each device selector, with the parameter name "player". Finally, an undefined `InputDevice` value cast from an integer should throw with the parameter name "device".

@@ -1,13 +1,71 @@
+using System;
+
 namespace Assets.Scripts.Input
 {
     /// <summary>
     /// Groups every input binding name by device and player. The strings are looked up by name, so
     /// renaming one here breaks that control unless the binding it names is renamed too.
+    /// Use For to pick the set for a device and player instead of naming the nested class.
     /// </summary>
     public class Keys
     {
+        /// <summary>
+        /// The kinds of controller that have binding sets in this class.
+        /// </summary>
+        public enum InputDevice
+        {
+            Keyboard,
+            Joystick,
+            Wheel
+        }
+
+        /** @brief Lowest player number that has binding sets */
+        public const int FirstPlayer = 1;
+
+        /** @brief Highest player number that has binding sets */
+        public const int LastPlayer = 2;
+
+        /// <summary>
+        /// Returns the binding set for the given device and player. Players are numbered from one.
+        /// The multiplayer flag only matters for player one on the keyboard, where it picks
+        /// P1_multi over the single-player P1; gamepads and wheels always use suffixed names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The device is not a known value, or no binding set exists for the player.
+        /// </exception>
+        public static IKeyset For(InputDevice device, int player, bool multiplayer)
+        {
+            switch (device)
+            {
+                case InputDevice.Keyboard:
+                    return Keyboard.For(player, multiplayer);
+                case InputDevice.Joystick:
+                    return Joystick.For(player);
+                case InputDevice.Wheel:
+                    return Wheel.For(player);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(device), device,
+                        "No binding set exists for this device.");
+            }
+        }
+
         public class Keyboard
         {
+            /// <summary>
+            /// Returns the keyboard set for the player. Player one gets P1 in a single-player game
+            /// and P1_multi when multiplayer is true; player two always gets P2.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">No set exists for the player.</exception>
+            public static IKeyset For(int player, bool multiplayer)
+            {
+                CheckPlayer(player);
+                if (player == 2)
+                {
+                    return new P2();
+                }
+                return multiplayer ? (IKeyset)new P1_multi() : new P1();
+            }
+
             /// <summary>
             /// Single-player keyboard set. Accelerator, Brake, Horizontal and Handbrake use names
             /// with no player suffix. Return and the camera controls still use the _p1 names.
@@ -86,10 +144,20 @@
         }
 
         /// <summary>
-        /// Gamepad sets, one for each player. Every name carries the player suffix.
+        /// Gamepad sets, one for each player. Every name carries the player suffix, so the same
+        /// set serves single-player and multiplayer games.
         /// </summary>
         public class Joystick
         {
+            /// <summary>
+            /// Returns the gamepad set for the player.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">No set exists for the player.</exception>
+            public static IKeyset For(int player)
+            {
+                CheckPlayer(player);
+                return player == 2 ? (IKeyset)new P2() : new P1();
+            }
 
             public class P1 : IKeyset
             {
@@ -158,6 +226,17 @@
         /// </summary>
         public class Wheel
         {
+            /// <summary>
+            /// Returns the wheel set for the player. As with gamepads, the same set serves
+            /// single-player and multiplayer games.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">No set exists for the player.</exception>
+            public static IKeyset For(int player)
+            {
+                CheckPlayer(player);
+                return player == 2 ? (IKeyset)new P2() : new P1();
+            }
+
             public class P1 : IKeyset
             {
                 /** @brief String to bind the string wheel_Accelerator_p1 */
@@ -218,5 +297,17 @@
                 public string CameraBack => "wheel_cameraBack_p2";
             }
         }
+
+        /// <summary>
+        /// Throws when no binding set exists for the player number.
+        /// </summary>
+        private static void CheckPlayer(int player)
+        {
+            if (player < FirstPlayer || player > LastPlayer)
+            {
+                throw new ArgumentOutOfRangeException(nameof(player), player,
+                    "Binding sets exist only for players " + FirstPlayer + " to " + LastPlayer + ".");
+            }
+        }
     }
 }
